The equipment detail panel works out the same things in several places. The item id is cast out of the row again each time it is needed, the cost lookup is written once for the price text and again for the buy check, and the buy button's image is fetched through a doubled component lookup in two mirrored branches. A change to any of these has to be repeated by hand, and a missed spot could let the shown price and the buy check disagree. Please state each rule once. Prices, icons, button states and graying must stay exactly as they are.

The panel keeps the current row in curData, and nearly everything it does starts from that row's id. Today the id is read with a cast at each point of use except the icon: buyClick passes it to IsFull, ShowDescribe uses it for the cost, the icon, the reserve comparison and GetAttrib, and SetBuyBtn uses it again for the cost. Some of those reads go through the data parameter and others through curData, which makes a reader check that both are the same row.

The cost is the duplicate that matters most. ShowDescribe calls CountCost to fill the price text, and SetBuyBtn calls it again to compare against CurrGold. Both must mean the same amount for an item on sale, or the player sees one number and the button obeys another. Nothing ties them together now except that the two expressions happen to match. If someone adjusts one, for example to use another cost method, the other keeps the old rule silently.

SetBuyBtn also takes more room than its logic needs. It returns when curData is null, then wraps the whole remainder in a check on isSelf, then branches on buyBtn.enabled just to choose a material. Both branches repeat the chain that goes from the button to its transform, gets the Image, and then gets the Image from that Image. The second lookup finds the component it started from, so it contributes nothing.

I want one private property for the id and one for the cost, both reading curData. That suits the class because curData is already the state shared between ShowDescribe, buyClick and SetBuyBtn. The other obvious route is to pass the price from ShowDescribe into SetBuyBtn, but RefreshData calls SetBuyBtn with nothing in hand, so it would need its own lookup and the duplicate would come back. Storing the cost in a field is worse: the shop calls RefreshData to bring the panel up to date, and a discount may probably have changed since the item was shown. A property that asks CountCost every time keeps the present freshness.

The Image can be held in a field, since Awake already gathers the button by the same pattern and the component belongs to that button. The field is filled right after buyBtn, so it is available whenever buyBtn itself is. With that in place, enabling becomes one assignment and the material becomes one conditional: null when the button is enabled, grayMaterial when it is not. The two early exits fold into a single condition, with the null test still first.

Order matters in a few spots. In ShowDescribe, curData and isSelf are set before the price is worked out, so the properties see the new row and not the previous one. In the buy check I write the cost on the left and the gold on the right, as cost at most gold, which is the same test as gold at least cost and still asks for the cost first. The number of CountCost calls does not change either: an item on sale asks once for the text and once for the button, and an owned one asks only once because the conditional evaluates a single arm.

Take an item on sale with a cost of 1201 and current gold of 1200. Under the present lines the text reads 1201, the comparison is false, the button is disabled and its image gets grayMaterial. Under the new lines the text still reads 1201, 1201 at most 1200 is false, and the outcome is the same. With gold at exactly 1201 both forms enable the button and set the material to null. For the same item shown as owned, both forms print 600 and leave the buy button's enabled state and material untouched.

I am leaving two oddities alone. The FloorToInt call around an integer division looks redundant, but it passes through a float, so dropping it could alter the result for extremely large numbers; that does not belong in a cleanup that promises identical prices. The reserveStr local is computed and not used within its block. It is probably the start of a reserve label, and whether to finish or drop it is a separate decision, so it only switches to the shared id.

The icon name is the one place where the id is turned into text straight from the row value. That value is already cast to int a few lines earlier, so it is probably a boxed int and prints the same digits either way. It is worth confirming against the row type. ShowDescribe and RefreshData keep their signatures, so the shop's calls with false for goods and true for owned items need no attention.

A test should pin the boundary and the refresh path. Show an item on sale with gold one below the cost, at the cost and above it, and check the enabled flag and material each time. Then change the gold, call RefreshData and check that both follow. Show an owned item costing 1201 and expect 600, and call RefreshData before anything has been shown to confirm that it returns quietly.

@@ -21,8 +21,21 @@
     private Text[] descTexts;
     private Button sellBtn;
     private Button buyBtn;
+    private Image buyBtnImage;
 
     private CSVLine curData;
+
+    // Id of the item on the panel; only valid once ShowDescribe has set curData.
+    private int CurId
+    {
+        get { return (int)curData["id"]; }
+    }
+
+    // Full cost of the item on the panel, shared by the price text and the buy check.
+    private int CurCost
+    {
+        get { return EquipData.instance.CountCost(CurId); }
+    }
 
     bool isSelf;
 
@@ -40,6 +53,7 @@
         descTexts = scrollContent.gameObject.GetComponentsInChildren<Text>();
         sellBtn = transform.Find("SellBtn").GetComponent<Button>();
         buyBtn = transform.Find("BuyBtn").GetComponent<Button>();
+        buyBtnImage = buyBtn.GetComponent<Image>();
 
         sellBtn.onClick.AddListener(sellClick);
         buyBtn.onClick.AddListener(buyClick);
@@ -58,7 +72,7 @@
 
     void buyClick()
     {
-        if (EquipData.instance.IsFull((int)curData["id"]))
+        if (EquipData.instance.IsFull(CurId))
         {
             return; }
     }
@@ -69,26 +83,22 @@
         isSelf = _isSelf;
         gameObject.SetActive(true);
         equipName.text = (string)data["name"];
-        int price = EquipData.instance.CountCost((int)data["id"]);
-        if (isSelf)
-        {
-            // An owned item shows half its cost; the integer division already floors, so 1201
-            // shows as 600.
-            price = Mathf.FloorToInt(price / 2);
-        }
+        // An owned item shows half its cost; the integer division already floors, so 1201
+        // shows as 600.
+        int price = isSelf ? Mathf.FloorToInt(CurCost / 2) : CurCost;
         equipPrice.text = price + string.Empty;
-        equipIcon.overrideSprite = ResourceManager.instance.m_atlasToos.LoadAtlasSprite("Textures/EquipIcon", data["id"] + string.Empty);
+        equipIcon.overrideSprite = ResourceManager.instance.m_atlasToos.LoadAtlasSprite("Textures/EquipIcon", CurId + string.Empty);
 
         sellBtn.gameObject.SetActive(isSelf); 
         if (!isSelf)
         {
-            string reserveStr = (int)curData["id"] == EquipData.instance.reserveId ? StringDefine.Cancel : string.Empty;
+            string reserveStr = CurId == EquipData.instance.reserveId ? StringDefine.Cancel : string.Empty;
         }
         buyBtn.gameObject.SetActive(!isSelf);
         SetBuyBtn();
 
         // GetAttrib returns its shared buffer, so the values are read immediately.
-        string[] arr = EquipData.instance.GetAttrib((int)curData["id"]);
+        string[] arr = EquipData.instance.GetAttrib(CurId);
         descTexts[0].text = arr[0];
 
         // The stat text is hidden when the item has no stat lines.
@@ -108,27 +118,14 @@
 
     void SetBuyBtn()
     {
-        if (curData == null)
+        if (curData == null || isSelf)
         {
             return;
         }
-        if (!isSelf)
-        {
-            int price = EquipData.instance.CountCost((int)curData["id"]);
 
-            int gold = EquipData.instance.CurrGold;
-            // Disabling the button blocks clicks; the gray material below shows that state.
-            buyBtn.enabled = gold >= price;
-
-            if (buyBtn.enabled)
-            {
-                buyBtn.transform.GetComponent<Image>().GetComponent<Image>().material = null;
-            }
-            else
-            {
-                buyBtn.transform.GetComponent<Image>().GetComponent<Image>().material = grayMaterial;
-            }
-        }
+        // Disabling the button blocks clicks; the gray material below shows that state.
+        buyBtn.enabled = CurCost <= EquipData.instance.CurrGold;
+        buyBtnImage.material = buyBtn.enabled ? null : grayMaterial;
     }
 
     public void RefreshData()
